Taps and clicks on on-screen UI, such as the pause button, also reach gameplay today. Tapping the pause button with one finger while the other drags fires a missile. A left click on a button in the editor also counts as "proceed" and starts a player drag. Pointers that start on a UI element should belong to the UI until they are lifted. They should not count towards proceed, shots or the move touch. This should hold on device touches and in the editor mouse path. Keyboard input should behave as before.

Right now, the touch path in UpdateTouch counts every touch in Input.touches whose phase is Began and stores that count in touchNumBegan. It sets proceed when the count is exactly one. It sets shot when Input.touchCount is at least two and at least one touch began. When no finger is tracked, the move-touch loop adopts the first touch in the list, whatever that touch is resting on. The editor path in UpdatePc is similar. A left button down sets proceed and moveTouchBegan, holding the button sets moveTouch, and a right button down sets shot. Neither path ever asks the EventSystem whether the pointer is over a UI element.

The class does contain that question. UpdateDebugPausingForPC calls EventSystem.current.IsPointerOverGameObject(), and UpdateDebugPausingForTouch calls IsPointerOverGameObject with the finger id of a Began touch. So the intent to tell UI touches apart was there, but nothing feeds that into the gameplay flags. PlayerMissileHolder reads MMInput.shot, PlayerMove reads the move flags, and EndrollFlow reads proceed. Each of them reacts to presses that were really aimed at a button. The game has a pause button on screen, so this is an everyday case, not an exotic one.

Here is a concrete case. Finger 0 is dragging with phase Moved, and finger 1 begins on the pause button. Today touchNumBegan is 1, so proceed is true. Input.touchCount is 2, so shot is true and a missile goes out together with the pause. Under the new rules, finger 1 is recognised as over the UI in its Began frame. Then touchNumBegan is 0, proceed is false, the gameplay touch count is 1, and shot stays false. Finger 0 keeps being tracked and its positions still shift, so the drag is not disturbed.

One check in the Began frame is not enough. A finger that lands on a button and then slides off it onto the playfield would be adopted as the move touch on the following frame, and the ship would jump. So the UI ownership has to last for the whole life of the finger. I keep a HashSet of finger ids whose touch began over the UI. Any id in that set is skipped by the Began count, by the gameplay touch count used for shot, and by the adoption and tracking loop. This needs a System.Collections.Generic import, which the file does not have yet.

Keeping that set correct is the real work. Unity reuses finger ids, and Update returns early while GdTimeManager.paused is set. A finger that ends during a pause is therefore never seen in its Ended phase. Pruning on Ended or Canceled would leave stale ids behind after a pause. Instead, in the same first pass over the touches, I collect every id present this frame into a second, reused set. After that pass I intersect the UI set with it. An id is dropped only once it is gone from the touch list altogether. An Ended touch still appears in the list in the frame it ends, so in that frame it is still excluded. That matters because the adoption loop takes the first eligible touch whatever its phase, and it could otherwise grab a finger that is just lifting off a button.

There is also the case of reuse without a gap, where a stale id comes back. If a Began touch is not over the UI, I remove its id from the set. A new finger that happens to get an old id therefore starts clean. If it is over the UI, I add the id. Both decisions are made only in the Began phase, which is also the only phase the existing debug helper checks.

I read Input.touches once into a local and use it in both loops. Before, it was read twice. Reading it once means the set maintenance and the tracking see exactly the same snapshot. It also saves one array copy per frame. Otherwise the loops keep their meaning. proceed still needs exactly one new touch. The per-frame clearing of shot, moveTouchBegan and moveTouch still happens before the early return for disabled control. The tracked finger still counts only while Moved or Stationary.

The set maintenance runs before the enableControlPlayer check. This is deliberate: while control is off, proceed is still produced, and UI fingers must be recognised there too. A tap on a button during the end roll should not also advance the flow. The setter for enableControlPlayer needs no change. UI ownership is about the pointer, not about whether the player can steer, and clearing the set there would wrongly let a finger that is still resting on a button be adopted.

The shot condition changes from Input.touchCount to the count of touches that are not UI-owned. I count every non-UI touch in the list, including ones in their Ended phase. This mirrors how Input.touchCount counted, so the only difference is the exclusion. The comment above the shot line has to say that the second finger must be a gameplay finger.

For the mouse, one press is live at a time, so a bool is enough. On a left button down I record whether the pointer is over the UI. When the button is neither going down nor held, I clear the bool. proceed from the mouse, moveTouchBegan and moveTouch all require that the current press did not start on the UI. Here is an example: a left click on the pause button. Today proceed, moveTouchBegan and moveTouch are all true in that frame, and moveTouch stays true while the button is held. After the change, all three are false, and they stay false for the whole press even if the cursor leaves the button. A click in empty space gives exactly what it gives today.

The right button is a single-frame event, so it is enough to check the pointer at that moment. Space sets shot and proceed exactly as before, because a key press has no position. The mouse position tracking stays untouched, so lastMoveTouchPos and moveTouchPos still follow the cursor every frame. PlayerMove only acts on the difference while the move flags are set, so it is probably unaffected.

Both EventSystem queries go through two small static helpers that return false when EventSystem.current is null. The debug helpers dereference it directly, but they are never called. The new checks run on every new press or touch during gameplay, so a scene or test setup without an EventSystem would otherwise throw from input handling. Returning false there keeps the old behaviour: everything is treated as gameplay. I use the parameterless IsPointerOverGameObject for the mouse and the finger-id form for touches, the same calls the file already makes.

One limitation stays. A press or touch that begins during a paused frame is never examined, because Update returns before any of this runs. Such a press is treated as gameplay once the pause ends, which is no worse than today. Handling it would mean tracking every finger id ever seen. That is a separate question about resume behaviour and I leave it alone. The header comment and the UpdatePc summary get a sentence about UI ownership, and the adoption comment has to say that only non-UI touches are adopted.

A test should pin down these cases. A drag plus a second finger beginning over a UI element produces no shot and no proceed. A finger that begins over the UI and then moves is never adopted, even after it leaves the element. After that finger lifts, its id, when reused by a touch beginning on the playfield, is adopted normally. A left click over the UI produces neither proceed nor any move flag for the whole press. Space still produces both proceed and shot.

@@ -5,8 +5,11 @@
  * flags keep their last values during a pause. Player flags are produced only while
  * enableControlPlayer is true, and turning it off clears them and forgets the tracked finger.
  * moveTouchPos minus lastMoveTouchPos gives the movement since the previous update.
+ * A press or touch that begins over a UI element (for example the pause button) belongs to the UI
+ * and drives none of the flags until it is lifted. Keyboard input is not affected by this.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -42,6 +45,12 @@
     bool _enableControlPlayer;
     const int INVALID_FINGER_ID = -1;
     int moveTouchFingerId = INVALID_FINGER_ID;
+    // Fingers whose touch began over a UI element. They are ignored for gameplay until lifted.
+    readonly HashSet<int> uiFingerIds = new HashSet<int>();
+    // Finger ids present in the current frame, reused to prune uiFingerIds.
+    readonly HashSet<int> aliveFingerIds = new HashSet<int>();
+    // Whether the current left button press began over a UI element.
+    bool mouseDownOverUi;
 
     void Update () {
         if (GdTimeManager.paused) {
@@ -92,19 +101,38 @@
         return false;
     }
 
+    static bool IsMouseOverUi () {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject();
+    }
+
+    static bool IsTouchOverUi (Touch touch) {
+        var eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.IsPointerOverGameObject(touch.fingerId);
+    }
+
     /// <summary>
     /// The left mouse button stands in for the move touch, and the right button or Space fires a
-    /// shot. Space and a left click also set proceed.
+    /// shot. Space and a left click also set proceed. A left press that begins over a UI element
+    /// is ignored until it is released, and a right click over a UI element fires no shot.
     /// </summary>
     void UpdatePc () {
+        bool leftDown = Input.GetMouseButtonDown(0);
+        if (leftDown) {
+            mouseDownOverUi = IsMouseOverUi();
+        } else if (!Input.GetMouseButton(0)) {
+            mouseDownOverUi = false;
+        }
+        bool leftForGame = !mouseDownOverUi;
+
         proceed = Input.GetKeyDown(KeyCode.Space) || 
-            Input.GetMouseButtonDown(0);
+            (leftDown && leftForGame);
 
         if (enableControlPlayer) {
-            shot = Input.GetMouseButtonDown(1) ||
+            shot = (Input.GetMouseButtonDown(1) && !IsMouseOverUi()) ||
                 Input.GetKeyDown(KeyCode.Space); 
-            moveTouch = Input.GetMouseButton(0);
-            moveTouchBegan = Input.GetMouseButtonDown(0);
+            moveTouch = Input.GetMouseButton(0) && leftForGame;
+            moveTouchBegan = leftDown && leftForGame;
 
             // The finger id 1 marks the mouse as tracked. The first frame sets both positions to
             // the cursor so the first movement is zero, and later frames shift the current
@@ -121,12 +149,32 @@
     }
 
     void UpdateTouch () {
+        var touches = Input.touches;
+
+        // A finger that begins over a UI element is remembered until it leaves the touch list, and
+        // every count below skips it. A reused finger id that begins elsewhere is released again.
+        aliveFingerIds.Clear();
         int touchNumBegan = 0;
-        foreach (var touch in Input.touches) {
+        int gameTouchNum = 0;
+        foreach (var touch in touches) {
+            aliveFingerIds.Add(touch.fingerId);
+            if (touch.phase == TouchPhase.Began) {
+                if (IsTouchOverUi(touch)) {
+                    uiFingerIds.Add(touch.fingerId);
+                } else {
+                    uiFingerIds.Remove(touch.fingerId);
+                }
+            }
+            if (uiFingerIds.Contains(touch.fingerId)) {
+                continue;
+            }
+            gameTouchNum++;
             if (touch.phase == TouchPhase.Began) {
                 touchNumBegan++;
             }
         }
+        // Ids missing from the list have been lifted, including ones that ended during a pause.
+        uiFingerIds.IntersectWith(aliveFingerIds);
 
         // proceed needs exactly one new touch this frame, so two fingers landing together do not
         // count.
@@ -139,9 +187,12 @@
         moveTouch = false;
         if (!enableControlPlayer) return;
 
-        foreach (var touch in Input.touches) {
-            // With no tracked finger, the first touch in the list is adopted, and both positions
-            // are set to it so its first movement is zero.
+        foreach (var touch in touches) {
+            if (uiFingerIds.Contains(touch.fingerId)) {
+                continue;
+            }
+            // With no tracked finger, the first touch in the list not owned by the UI is adopted,
+            // and both positions are set to it so its first movement is zero.
             if (moveTouchFingerId == INVALID_FINGER_ID) {
                 moveTouchBegan = true;
                 moveTouch = true;
@@ -168,8 +219,9 @@
             moveTouchFingerId = INVALID_FINGER_ID;
         }
 
-        // A shot is a new touch while at least two fingers are down, for example a second finger
-        // tapping while the first one drags.
-        if (Input.touchCount >= 2 && touchNumBegan >= 1) shot = true;
+        // A shot is a new gameplay touch while at least two gameplay fingers are down, for example
+        // a second finger tapping while the first one drags. A tap on a UI element counts for
+        // neither.
+        if (gameTouchNum >= 2 && touchNumBegan >= 1) shot = true;
     }
 }
